When the terrain check rejects dungeon data, the error text says too little to fix it. A slope failure gives only the list and the index pair, and a joint failure says only that the positions do not match. Someone correcting a map has to look up the points and work out the angle by hand.

The slope text should also give both points, the measured angle and the allowed range, or say that the segment has no length. The joint text should show the two points that differ. Existing wording stays at the front, and the same data must pass or fail as today.

The terrain check already knows everything a map author needs at the moment it rejects a segment, and then throws most of it away. CheckTerrainRotate computes a signed angle in degrees, compares it with 30 and -135, and returns only a bool. CheckTerrainVector turns that bool into a sentence naming the list and the two indices, ending in "Incorrect gradient." The joint failure is barer still: "Position does not match." carries no number at all.

That leaves the reader of errorString to find the polyline, pick out the points, redo the arc cosine and remember the limits. It is worse for a segment made of two equal points. CheckTerrainRotate rejects it before any angle exists, yet the text still blames the gradient, so the reader goes looking for a steep slope when the real fault is a repeated point.

Take a left list of (0, 0), (5, 0), (5, 3). The first segment is flat and passes; the second goes straight up. Today the result is false with "[RotateError]v1List[1]-[2] Data. Incorrect gradient." I want the same false and the same sentence, followed by " (5, 0)->(5, 3) angle=90, allowed -135 to 30." The cause is then readable without opening the data.

For the joint, suppose the left list has three points ending at (10, 0) and the right list starts at (10, 0.5). The present text is just "[PosError]Position does not match." The new one continues with " v1List[2]=(10, 0), v2List[0]=(10, 0.5)", which shows at once that the heights differ by half a unit. Giving the index of the last left point also saves counting the list.

The simplest way to get the angle out would be an extra out parameter on CheckTerrainRotate, but that method is public and its signature should stay put. Repeating the arc cosine inside the message code would be worse, because a reported angle could then drift away from the one that was judged. So I move the calculation into a private GetTerrainAngle, which both the check and the description call. The formula, the conversion to degrees and the sign flip for negative Y go across unchanged.

The limits have the same problem. They are literals in the comparison, and printing them would mean writing 30 and -135 a second time. I give them names, TERRAIN_ANGLE_MAX and TERRAIN_ANGLE_MIN, next to the other terrain constants and in the same public static readonly style. The comparison and the message then read the same values, and anyone who tunes the range later gets a truthful message for free. I do not make the limits a parameter of the check, since nothing here calls for more than one range.

The comparison has to keep its shape: angle at most the maximum and at least the minimum, both ends included, with true only when both hold. Rewriting it as a rejection test would look equivalent but would treat a NaN angle differently. NaN fails both comparisons, so a broken coordinate is refused today, and it still is with the condition in its present form. The description would simply print NaN, which is a useful hint in itself.

The zero-length case needs its own branch in the description, because GetTerrainAngle divides by the segment length. DescribeTerrainGradient uses the same comparison against Vector2.ZERO as the check does, so the two agree on which segments have no direction. For (2, 1) followed by (2, 1) the text ends with " (2, 1)->(2, 1) The segment has no length." and no angle is claimed. The comment in CheckTerrainRotate that speaks of the division below it also has to change, since the division now sits in the other method.

Number formatting matters more than it seems. Two decimals would look tidy, but joint points at 10 and 10.001 would both print as 10.00, giving a message that says two identical-looking positions do not match. An angle a hair above 30 would have the same trouble. I use the round-trip format so that distinct values stay distinct. The price is an occasional long tail of digits: a segment of (1, 1) may print something a last digit away from 45. For a diagnostic I prefer that to hiding the difference.

I also format with the invariant culture, which needs the System.Globalization import. With a comma as decimal separator, a point such as (1.5, 2.5) would become hard to read, and the same map would yield different text on different machines. The coordinate text lives in one small helper, FormatTerrainPoint, because both slope errors and the joint error need it.

Dungeon calls CheckTerrainVector, so its signature and its result have to hold. It probably only logs or forwards the text, but in case something matches on it, the existing sentences stay complete and at the front, with the details strictly after them. Code comparing the whole string for equality would notice the difference, and that is worth checking. The description is built only on the failure path, so valid terrain does no extra formatting. I also leave the habit of stopping at the first failure alone; collecting every bad segment would be a different feature.

Tests should pin the verdicts first: a flat segment and (1, -1) pass, while (0, 1), (-1, 0) and two equal points fail, exactly as now. Then they should pin the texts: the 90 degree example above for the left list, a matching one for the right list, the equal-point wording, and the joint example with both coordinates. One joint case with points differing only in the third decimal would guard the round-trip format, and running one under a comma-decimal culture would guard the invariant one. For angles that are not computed exactly in binary, such as 45, the test should compare a parsed number with a tolerance instead of the literal text.

@@ -8,6 +8,7 @@
  * point. None of the members hold state, so they can be called in any order.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -83,6 +84,10 @@
 
         // 地形の過去値保存時に使用するダンジョン内で使用している道幅
         public static readonly double ROAD_WIDTH = 11.0;                                // 道幅
+
+        // 地形の傾きとして許容する角度(度)。+X方向を0度、上りを正、下りを負とする
+        public static readonly double TERRAIN_ANGLE_MAX = 30.0;                         // 上りの限界角度
+        public static readonly double TERRAIN_ANGLE_MIN = -135.0;                       // 下りの限界角度
 
         #region "攻撃チームが受けるダメージ計算用の分類"
 
@@ -294,7 +299,8 @@
         public static bool CheckTerrainVector(eTerrainCheckType type, Vector2[] v1List, Vector2[] v2List, out string errorString)
         {
             // errorString stays empty when the data passes; each failure sets a tagged message
-            // naming the check and, for slope errors, the failing index pair.
+            // naming the check. Slope errors add the failing index pair, both points and the
+            // measured angle; a joint error adds the two points that should have been equal.
             errorString = string.Empty;
 
             //地形データにnullが含まれてないかチェック
@@ -329,7 +335,8 @@
 
                     if (CheckTerrainRotate(v1List[i], v1List[i + 1]) == false)
                     {
-                        errorString = "[RotateError]v1List[" + i + "]-[" + (i + 1) + "] Data. Incorrect gradient.";
+                        errorString = "[RotateError]v1List[" + i + "]-[" + (i + 1) + "] Data. Incorrect gradient."
+                            + DescribeTerrainGradient(v1List[i], v1List[i + 1]);
                         return false;
                     }
                 }
@@ -340,7 +347,9 @@
             {
                 // The joint check runs for every type, so even a check of only v1 or only v2 fails
                 // when the left list's last point differs from the right list's first point.
-                errorString = "[PosError]Position does not match.";
+                errorString = "[PosError]Position does not match."
+                    + " v1List[" + (v1MaxNum - 1) + "]=" + FormatTerrainPoint(v1List[v1MaxNum - 1])
+                    + ", v2List[0]=" + FormatTerrainPoint(v2List[0]);
                 return false;
             }
 
@@ -359,7 +368,8 @@
 
                     if (CheckTerrainRotate(v2List[i], v2List[i + 1]) == false)
                     {
-                        errorString = "[RotateError]v2List[" + i + "]-[" + (i + 1) + "] Data. Incorrect gradient.";
+                        errorString = "[RotateError]v2List[" + i + "]-[" + (i + 1) + "] Data. Incorrect gradient."
+                            + DescribeTerrainGradient(v2List[i], v2List[i + 1]);
                         return false;
                     }
                 }
@@ -380,14 +390,32 @@
         /// <returns></returns>
         public static bool CheckTerrainRotate(Vector2 v1, Vector2 v2)
         {
-            // A zero-length segment (two equal points) has no direction and is rejected before the
-            // division by its length below.
+            // A zero-length segment (two equal points) has no direction and is rejected before
+            // GetTerrainAngle, which divides by the segment length.
             Vector2 segment = v2 - v1;
             if (segment == Vector2.ZERO)
             {
                 return false;
             }
 
+            //規定角度内かどうか(上り30度、下り135度まで)
+            double angle = GetTerrainAngle(segment);
+            if (angle <= TERRAIN_ANGLE_MAX && angle >= TERRAIN_ANGLE_MIN)
+            {
+                // The accepted range is −135 to 30 degrees inclusive: (1, −1) at −45 passes, (1,
+                // 1) at 45 fails, and straight back (−1, 0) at 180 fails.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 線分の傾きを符号付きの角度(度)で取得する。長さ0の線分は渡さないこと
+        /// </summary>
+        /// <param name="segment">始点から終点へのベクトル</param>
+        /// <returns>+X方向を0度、上りを正、下りを負とした角度</returns>
+        private static double GetTerrainAngle(Vector2 segment)
+        {
             // acos of X over the segment length gives the unsigned angle from +X in radians, 0 to
             // π, which is then converted to degrees.
             double angle = Math.Acos(segment.X / (Math.Sqrt(segment.X * segment.X + segment.Y * segment.Y)));
@@ -400,15 +428,37 @@
                 // and (−1, 0) gives 180.
                 angle = -angle;
             }
-
-            //規定角度内かどうか(上り30度、下り135度まで)
-            if (angle <= 30.0 && angle >= -135.0)
-            {
-                // The accepted range is −135 to 30 degrees inclusive: (1, −1) at −45 passes, (1,
-                // 1) at 45 fails, and straight back (−1, 0) at 180 fails.
-                return true;
-            }
-            return false;
+            return angle;
+        }
+
+        /// <summary>
+        /// 傾きエラーの詳細(座標、角度、許容範囲)を文字列で取得する
+        /// </summary>
+        /// <param name="v1">線分の始点</param>
+        /// <param name="v2">線分の終点</param>
+        /// <returns>エラー文の末尾に付ける文字列</returns>
+        private static string DescribeTerrainGradient(Vector2 v1, Vector2 v2)
+        {
+            string points = " " + FormatTerrainPoint(v1) + "->" + FormatTerrainPoint(v2);
+
+            // Equal points fail the check without having an angle, so that cause is named instead.
+            Vector2 segment = v2 - v1;
+            if (segment == Vector2.ZERO)
+            {
+                return points + " The segment has no length.";
+            }
+            return points + string.Format(CultureInfo.InvariantCulture,
+                " angle={0:R}, allowed {1:R} to {2:R}.",
+                GetTerrainAngle(segment), TERRAIN_ANGLE_MIN, TERRAIN_ANGLE_MAX);
+        }
+
+        /// <summary>
+        /// 座標をエラー表示用の文字列に変換する
+        /// </summary>
+        private static string FormatTerrainPoint(Vector2 point)
+        {
+            // Round-trip format: points that differ only slightly must not print as equal.
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", point.X, point.Y);
         }
         #endregion
     }
